CreateAsync in CreateDocumentCreator is harder to follow than the job it does. The same "property is missing" check is written out three times, the same invalid-JSON log text appears twice, the file extension is worked out twice from the same name, and the document's root id is patched in after the entity is built. Please tidy this so that each rule is stated once and the method reads as a short sequence of steps. Nothing may change for callers: same entity values, same exceptions and messages, same logging, same order of checks and lookups.

CreateAsync does four things in a row: it rejects requests lacking required properties, looks up the signed-in user, checks the metadata JSON, and fills the entity. None of these is hard, but the first and third take up most of the vertical space, so the part that matters, which value goes into which property, sits below a long stretch of guard code. Several facts are also stated more than once, and those repeats are what I want to remove.

The clearest repeat is the required-property check. DossierId, FileName and DocumentHash each get a four-line block that throws RequiredPropertyIsNullException with the property's own name. The only difference is that DossierId is tested with HasValue while the other two are compared with null. That is a difference of spelling, not of rule: a nullable value type with no value boxes to a null reference, so one check taking an object covers all three cases.

I therefore want one small private static method, ThrowIfMissing, that takes the value and the property name. The alternative is a pair of generic overloads, one for structs and one for classes, each returning the unwrapped value. That avoids boxing, but it needs two bodies for one rule, which defeats the purpose. One boxed id per upload is a negligible cost next to an awaited user lookup.

The existing blocks also teach the compiler's null analysis that the properties are set afterwards, which matters if nullable checking is on for this project. Moving the test into a method would lose that, so the parameter carries AllowNull and NotNull: null may be passed in, and the argument is known to be non-null once the method returns. These attributes come from System.Diagnostics.CodeAnalysis in the standard library. I use them rather than a question mark on the type because they read cleanly whether or not nullable annotations are enabled.

Order matters here. The comment above the checks promises that they run before any provider call and that the exception names the missing property. Three consecutive calls in the same sequence keep that promise. Take a request with a DossierId, a null FileName and a null DocumentHash. Today the first block passes, the second throws with "FileName", and the user provider is never asked. With the shared check, the first call sees a boxed id and returns, the second sees null and throws the same exception type with "FileName", and the third call is never reached.

The metadata check is the second knot. It nests a try inside an if, with another if inside the try, and logs "Json is not valid while creating document" from two branches. I want to move it into its own private method, CheckMetadataFields, with an early return when MetadataFields is null, and hold the log text in one constant. The method takes the whole request rather than just the field, which keeps the call short and lets the null test sit next to the use it protects.

There is a subtlety in that block that I must not smooth over. When IsValidJson returns false, the code only logs an error and carries on, so the document is still built with the metadata as given. When IsValidJson throws, the code logs the same text and then throws an ArgumentException with the original exception inside. It is tempting to merge the two branches into one failure, but that would start rejecting uploads that succeed today. Both outcomes stay as they are, and I want the comment on the new method to say so plainly, since the present comment covers only the throwing case and the null case.

The call has to stay where the block is now, after the user lookup. If the lookup fails, that failure still surfaces before any metadata complaint, and a request with bad metadata still triggers a lookup first. Moving the metadata check up beside the other guards would look tidier, but it would alter which exception wins when both go wrong, so I leave it in place.

The third repeat is Path.GetExtension(source.FileName), computed once for OriginalFileExtension and again for the Extension of the attached file. The comment above the file record even has to explain that the two are computed the same way. A single local makes them equal by construction, and the comment can then simply say they are the same value. For "report.final.pdf" both properties receive ".pdf" today and both receive ".pdf" from the local; for "README" both get an empty string either way. The ternary that derives documentName stays untouched. It looks redundant, but for a name ending in a bare dot, such as "draft.", HasExtension is false and the full name is kept, whereas GetFileNameWithoutExtension alone would give "draft".

The last awkward spot is RootDocumentId. It is assigned after the initializer because the Guid is created inside it, and a three-line comment has to justify that. Generating the Guid into a local just before the initializer removes the reason: Id and RootDocumentId can both take documentId side by side, which shows directly that a new upload is its own root. If the generated Guid is G, then Id, RootDocumentId and the file's DocumentId all hold G now, and they all hold G afterwards, since the file still reads documentDto.Id. I keep the Files.Add call as a separate step, because folding it into the initializer would gain little.

For callers nothing moves: CreateAsync keeps its signature, and the constructor is not involved. The one trace a careful reader could find is an extra frame in the stack trace of a validation failure, because the throw happens inside a helper. I do not consider that part of the contract.

Tests should pin the behaviour that a tidy-up could bend by accident. Each missing required property should give RequiredPropertyIsNullException, with no call to the user provider, and with several missing the first in order should win. Metadata for which IsValidJson returns false should log an error and still yield a document. On the happy path, RootDocumentId should equal Id, the single file's DocumentId should equal it too, and its Extension should match OriginalFileExtension.

@@ -20,6 +20,8 @@
 [ScopedLifetime]
 internal sealed class CreateDocumentCreator : ICreator<CreateDocumentRequestDto, Domain.Entities.Document>
 {
+    private const string InvalidMetadataMessage = "Json is not valid while creating document";
+
     /// <summary>
     /// UploadedAt is read from this injected provider, so the upload time follows whatever clock
     /// the provider exposes.
@@ -42,39 +44,13 @@
         // These checks run before any provider call. A request missing DossierId, FileName or
         // DocumentHash fails with RequiredPropertyIsNullException naming that property, and no
         // user lookup happens.
-        if (!source.DossierId.HasValue)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.DossierId));
-        }
-
-        if (source.FileName == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.FileName));
-        }
-
-        if (source.DocumentHash == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(source.DocumentHash));
-        }
+        ThrowIfMissing(source.DossierId, nameof(source.DossierId));
+        ThrowIfMissing(source.FileName, nameof(source.FileName));
+        ThrowIfMissing(source.DocumentHash, nameof(source.DocumentHash));
         
         var currentUser = await _currentUserProvider.GetAsync();
 
-        if(source.MetadataFields != null)
-        {
-            // An exception thrown by JsonUtils.IsValidJson is logged and rethrown as an
-            // ArgumentException that carries it as the inner exception. A null MetadataFields
-            // skips the check entirely.
-            try
-            {
-                if(!JsonUtils.IsValidJson(source.MetadataFields))
-                    _logger.LogError("Json is not valid while creating document");
-            }
-            catch (Exception e)
-            {
-                _logger.LogError("Json is not valid while creating document");
-                throw new ArgumentException("MetadataFields must contain valid JSON while creating document", e);
-            }
-        }
+        CheckMetadataFields(source);
         
         // Only the last extension is dropped, while OriginalFileName keeps the full input. For
         // example, "report.final.pdf" gives FileName "report.final" and OriginalFileExtension
@@ -82,11 +58,15 @@
         var documentName = Path.HasExtension(source.FileName)
             ? Path.GetFileNameWithoutExtension(source.FileName)
             : source.FileName;
+        var extension = Path.GetExtension(source.FileName);
+        var documentId = Guid.NewGuid();
         // State starts at New and IsDeduplicated at null. OrderIndex -1 marks the document as not
         // yet ordered, and DocumentCreator reports CanMove as false for exactly that value.
         var documentDto = new Domain.Entities.Document
         {
-            Id = Guid.NewGuid(),
+            // A new upload is its own root, so both ids take the Guid generated just above.
+            Id = documentId,
+            RootDocumentId = documentId,
             State = DocumentState.New,
             DossierId = source.DossierId.Value,
             FileName = documentName,
@@ -94,26 +74,52 @@
             UploadedByUserId = currentUser.Id,
             UploadedAt = _timestampProvider.UtcNow,
             DocumentHash = source.DocumentHash,
-            OriginalFileExtension = Path.GetExtension(source.FileName),
+            OriginalFileExtension = extension,
             OrderIndex = -1,
             IsDeduplicated = null,
             IsRemoved = false,
             MetadataFields = source.MetadataFields
         };
 
-        // A new upload is its own root, so RootDocumentId takes the Guid generated just above. It
-        // has to be set after the initializer, because the Id exists only once the object is
-        // built.
-        documentDto.RootDocumentId = documentDto.Id;
         // Each new document gets a single File of type OriginalFile, linked by the same
-        // DocumentId. Its Extension is computed the same way as OriginalFileExtension.
+        // DocumentId. Its Extension is the same value as OriginalFileExtension.
         documentDto.Files.Add(new Domain.Entities.File
         {
             DocumentId = documentDto.Id,
-            Extension = Path.GetExtension(source.FileName),
+            Extension = extension,
             FileType = FileType.OriginalFile,
         });
 
         return documentDto;
     }
+
+    private static void ThrowIfMissing([AllowNull, NotNull] object value, string propertyName)
+    {
+        if (value == null)
+        {
+            throw new RequiredPropertyIsNullException(propertyName);
+        }
+    }
+
+    // A null MetadataFields skips the check entirely. A false result from JsonUtils.IsValidJson
+    // is only logged, and the document is still created. An exception thrown by it is logged and
+    // rethrown as an ArgumentException that carries it as the inner exception.
+    private void CheckMetadataFields(CreateDocumentRequestDto source)
+    {
+        if (source.MetadataFields == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if(!JsonUtils.IsValidJson(source.MetadataFields))
+                _logger.LogError(InvalidMetadataMessage);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(InvalidMetadataMessage);
+            throw new ArgumentException("MetadataFields must contain valid JSON while creating document", e);
+        }
+    }
 }
